When an inlet device offers neither of the two equilibration times, the equilibration page comes up with no fields and no explanation. Someone editing a method cannot tell whether the inlet simply lacks these settings or the page failed to load. In that case the page should show a short sentence saying that the inlet has no equilibration time settings, translatable like the field labels but readable without a translation. Code that hosts the page should also be able to ask whether it has any settings to offer. Inlets with one or both settings must look as they do today.

The page builds its content once, in the constructor, through CreateControls. For each property it asks AdvancedControlFactory for a numeric control, passing the inlet, the property name and a label text from InletLabels. If the factory returns null, the property is passed over; otherwise the control gets its name and goes into m_FlowLayoutPanel. After the loop the layout manager aligns whatever the panel holds.

Skipping a null control is sensible for a single property, because an inlet may well support one time and not the other. The weakness is that nothing looks at the outcome of the whole loop. If both calls return null, the method finishes quietly, the alignment runs over a panel that received no fields, and the user gets a page without a word on it. Neither the page nor the code that created it keeps any record that this happened.

Three inlets show the difference. With both properties present, the panel gets two fields today and gets the same two afterwards. With only one present, it gets that one field in both cases. With neither, the panel receives nothing today; afterwards it receives one label reading "This inlet has no equilibration time settings." For the first two HasEquilibrationSettings is true, and for the third it is false.

I considered a notice for each missing property, so that an inlet with only one time would also explain the other. I decided against it: a page with one working field is already understandable, and an extra line there would change the look of inlets that have nothing wrong. Throwing from the constructor when nothing can be shown would be worse still, since an inlet without these settings is probably a legitimate configuration. The notice is therefore limited to the case where the loop has produced nothing at all.

For the record itself I prefer a property set inside the loop, at the moment a control is really added, over counting the panel's children. A count would depend on what else sits in the panel, and the notice itself would spoil it, because the label lives in the same panel. The setter is private, so a host can read the answer but not alter it. I mark the property as not browsable, since it describes a running page and has no place in the designer's property grid; the attribute comes from System.ComponentModel, which a using directive has to supply for the class.

The order relative to the alignment matters. The layout manager lines controls up according to their labels, and how it treats a plain Label is something I would have to check. Putting the notice in after that call avoids the question: the manager sees exactly the controls it sees today, including an empty set when there are none. The label sizes itself to its text, so it needs no fixed width that a translation could outgrow.

For the text I follow the page's habit of looking labels up in InletLabels, with the control name doubling as the key. ResourceManager.GetString returns null for a key that has no entry, so I fall back to an English constant with the null-coalescing operator. This lets the page work straight away, and a translator can add an entry for NoEquilibrationSettings later without the code changing. The cost is one sentence kept in code, which I accept because a blank label would defeat the purpose.

Existing callers are not affected in how they build the page. The master inlet page creates it with just its inlet, and that constructor keeps its signature; the host can ignore the new property or use it, for example to decide whether the page is worth offering. The parameterless constructor still leaves the page empty, and there the property is simply false, so its description should say that it speaks of fields on the page and not of a device. Initialize keeps disabling the page's editor component, so the notice may appear greyed, which is acceptable for text that takes no input. The file's opening comment describes the page's behaviour and has to mention the notice too.

A test should pin down the three inlets above: two fields and no notice, one field and no notice, no field and exactly one label named NoEquilibrationSettings with non-empty text. Each should check HasEquilibrationSettings as well. A fourth case, the parameterless constructor, should confirm that no notice appears and the property is false. These tests need stand-in devices for which the factory returns null on chosen properties, and how easily the factory allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds an editor page with numeric controls for two equilibration-time properties of an inlet
- * device. The constructor creates the controls from the device and aligns them. Initialize, called
- * later by the editor, sets the help topic and disables the page's editor component. The
- * parameterless constructor leaves the page empty.
+ * device. The constructor creates the controls from the device and aligns them. When the device
+ * yields neither control, the page shows a short notice instead, and HasEquilibrationSettings tells
+ * the host so. Initialize, called later by the editor, sets the help topic and disables the page's
+ * editor component. The parameterless constructor leaves the page empty, without a notice.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
     {
         private readonly IDevice m_Inlet;
         IEditorComponent m_Component;
+
+        /// <summary>
+        /// Control name of the notice, which is also its resource key in InletLabels.
+        /// </summary>
+        private const string NoSettingsNoticeName = "NoEquilibrationSettings";
+
+        /// <summary>
+        /// Notice text used as long as InletLabels has no entry for the notice.
+        /// </summary>
+        private const string NoSettingsDefaultText = "This inlet has no equilibration time settings.";
 
         #region Embedded Classes
 
@@ -49,6 +60,13 @@
             CreateControls();
         }
 
+        /// <summary>
+        /// True if the page shows at least one equilibration time field. False if it shows only the
+        /// notice, or if it was created without a device.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEquilibrationSettings { get; private set; }
+
         public void Initialize(IPage page, IEditMethod editMethod)
         {
             var pageHelpSupport = page as IPageHelpSupport;
@@ -67,15 +85,36 @@
             foreach (string property in properties)
             {
                 var control = AdvancedControlFactory.CreateSimpleNumericPropertyControl(m_Inlet, property,InletLabels.ResourceManager.GetString(property));
-                // A null control is skipped, so the page may show fewer than two fields.
+                // A null control is skipped, so the page may show one field, or only the notice.
                 if (control != null)
                 {
                     control.Name = property;
                     m_FlowLayoutPanel.Controls.Add(control);
+                    HasEquilibrationSettings = true;
                 }
             }
             // Runs after both controls are added, so they share one label alignment.
             new AdvancedControlsLayoutManager().AlignControlsAccordingToLabels(m_FlowLayoutPanel);
+
+            // The notice comes after the alignment, which is meant for the numeric controls only.
+            if (!HasEquilibrationSettings)
+            {
+                ShowNoSettingsNotice();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the inlet offers none of the settings of this page.
+        /// </summary>
+        private void ShowNoSettingsNotice()
+        {
+            var notice = new Label
+            {
+                Name = NoSettingsNoticeName,
+                AutoSize = true,
+                Text = InletLabels.ResourceManager.GetString(NoSettingsNoticeName) ?? NoSettingsDefaultText
+            };
+            m_FlowLayoutPanel.Controls.Add(notice);
         }
     }
 }
